The drawing regression pass runs a long chain of stage helpers, but a single exception in any of them ends the whole run. The report then holds one exception text and nothing from the stages that follow, so one broken stage hides the state of all the others. The totals also give no hint of which stage the violations came from. A failing stage should be recorded under its own name, still count as a violation, and let the remaining stages run. The report should also show checks and violations per stage before the overall totals.

The chain after the topology sync is a flat sequence of calls: `BuildTestNetwork`, `DrawRouteAndReport`, `ProcessRouteBatch` and so on, down to `HighlightRouteAndSync`. None of them has any protection of its own. The only handler they reach is the catch at the end of the method, which logs the exception, adds one to `report.badCount` and falls through to the totals. That is a reasonable last resort, but a poor way to run twenty-two helpers that mostly have nothing to do with each other.

The cost shows when something breaks early. Suppose `RunKerbClearanceTest` throws after logging two rows. Today the log gets one `ИСКЛЮЧЕНИЕ:` entry, `badCount` goes up by one, and the eighteen helpers after it never start. Whoever reads the report learns about one fault, mends it, runs again, and only then finds out whether `BuildRouteSheet` or `ReportQuantities` is healthy. For a regression pass that is the wrong way round, because its worth lies in showing everything that is broken in one go.

The second gap is in the totals. The `ПРОВЕРОК` line gives one sum of rows and one sum of violations for the entire run. With three violations, nothing near that line says whether they share a stage or come from three. Worse, a stage that logs no rows at all looks exactly like one that passed, since only the grand total has to be above zero.

Both gaps have the same cause: the method has no notion of a stage at run time, only consecutive statements. So I give it one. A small local function, `RunStage`, takes a title and a body, notes the two counters, runs the body, and catches whatever escapes. Afterwards it writes one summary line with the growth of each counter. Measuring by difference means the helpers keep their signatures and go on reporting through `report.LogRow`, which probably raises those same counters itself.

With the same example, the new lines log `ИСКЛЮЧЕНИЕ на этапе RunKerbClearanceTest: ` followed by the full exception text, and then go on to `BuildRouteSheet`. The breakdown holds `  RunKerbClearanceTest: проверок 2, нарушений 1, ПРЕРВАН`. If no other stage breaks and the run reaches its end, the heading above it reads `ЭТАПОВ: 22    ПРЕРВАНО: 1`. The overall violation count still includes the exception exactly once, so the run still ends as failed.

A clean stage reads differently. If `BuildRoute` logs five rows and none is a violation, its line is `  BuildRoute: проверок 5, нарушений 0`. Had it logged nothing, the line would say `проверок 0`, which finally makes a silent stage stand out. I don't turn zero rows into a violation, because I can't be sure every helper has something to check in every drawing, and that would alter the verdict of runs that pass today.

One pair in the chain really is dependent: `DrawRouteAndReport` takes the network that `BuildTestNetwork` returns. Isolating them separately would mean carrying a possibly missing network into the second call and collecting a second, misleading failure. I keep the two in one stage titled with both names, so a failed build skips the drawing and counts once. The remaining helpers take only the database, the settings and callbacks, so nothing is handed from one to the next in code.

They can still affect each other through the drawing. A helper that throws midway may leave objects behind or leave topology out of step, and a later stage could then report something that is really a consequence. I considered syncing topology after every broken stage, but the sync could itself throw on whatever broke the stage, and it would blur what the failing stage left behind. Stages are logged in running order, so the first broken one is the natural place to start reading.

I prefer a local function to a private method on `Commands`. It needs the report, the summary text and two counts, all of which belong to this one run, and as a local it captures them without a longer parameter list. `Commands` is also a class that other code relies on by its nested types, such as `Commands.HeadRangeCheck` and `Commands.LineNamesReader`; a local function adds no member there and leaves that use alone.

The other obvious route is to wrap each call in its own try block. Over this many calls that buries the sequence under handlers, and the texts and counting would drift apart over time. With `RunStage` each helper stays on one line. Titles come from `nameof`, so renaming a helper renames its stage in the report as well, and the title always leads back to the method to open.

`ReportLabels`, called a little further down after a route summary, is the same sort of helper, so it becomes a stage too. It runs on `ctx.lineA` and reports through `report.LogRow`, and nothing takes a result from it, so a fault there has no reason to stop the status work that follows. I leave the summary call above it and the bare-line status call below it as they are: this concerns the stage helpers, and the surrounding steps keep the outer catch.

That outer catch therefore stays, with its `ИСКЛЮЧЕНИЕ: ` text and its single added violation. Its comment claims that any exception skips all remaining steps, which stops being true, so it now speaks of exceptions outside the isolated stages. The header comment and the summary on the method need the same care, since they describe the chain and what the report holds.

The breakdown goes right before the `ПРОВЕРОК` line, and that line and the verdict after it keep their wording and order, in case somebody looks for them at the end of the file. If the run breaks off before the first stage, there is nothing to break down, and the section is left out rather than printed as an empty heading. If it breaks off between stages, the breakdown lists those that ran, which also shows how far the run got. Anyone comparing reports by eye will notice the extra section, and will see larger row totals in runs that used to stop early.

What needs pinning down is best checked by making one helper throw on purpose. The following helper must still log its rows, the violation total must rise by exactly one for the exception, and the broken stage must be marked `ПРЕРВАН` under its own name. A throw in `BuildTestNetwork` must yield one broken stage, not two. An undisturbed run must keep the same totals and verdict as now, and a throw before the chain must leave no `ЭТАПОВ` line at all.

@@ -3,10 +3,11 @@
  * makes sure the project settings are complete, then logs the look of several layers and every
  * existing route. Next it builds new test lines, a branch, a bare polyline and a distribution
  * board beyond the existing geometry. A chain of stage helpers follows, each recording rows
- * through report.LogRow. After that come status, span-state, section, circuit and vertex edits,
- * each followed by a topology sync and route summaries. Finally it overrides and restores layer
- * looks, audits model-space entities for per-object styling, and writes the check and violation
- * counts to a UTF-8 file and an editor message.
+ * through report.LogRow. The helpers run as isolated stages: an exception in one is logged under
+ * its name and the next one still runs. After that come status, span-state, section, circuit and
+ * vertex edits, each followed by a topology sync and route summaries. Finally it overrides and
+ * restores layer looks, audits model-space entities for per-object styling, and writes a per-stage
+ * breakdown and the check and violation counts to a UTF-8 file, followed by an editor message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Тест: с нуля генерирует рабочий чертёж ВЛИ в текущем DWG и проверяет
         /// слои, статусы линий, пролёты и сечения.
+        /// Сбой отдельного этапа попадает в отчёт и не прерывает остальные этапы.
         /// Результат — отчёт во временной папке.
         /// </summary>
         private void GenerateRouteReport()
@@ -38,6 +40,31 @@
             report.log = new StringBuilder();
             // The counters are zeroed here, so the totals at the end cover only this run.
             report.badCount = 0; report.rows = 0;
+            // Each isolated stage adds one line to this text, which goes into the report just before
+            // the totals.
+            var stageSummary = new StringBuilder();
+            int stageCount = 0, brokenStages = 0;
+            // Runs one stage and measures it by the growth of the shared counters. An exception ends
+            // only this stage: it is logged in full with the stage name and counts as one violation.
+            void RunStage(string title, System.Action body)
+            {
+                var rowsBefore = report.rows;
+                var badBefore = report.badCount;
+                bool broken = false;
+                try
+                {
+                    body();
+                }
+                catch (System.Exception stageError)
+                {
+                    broken = true;
+                    brokenStages++;
+                    report.log.AppendLine("ИСКЛЮЧЕНИЕ на этапе " + title + ": " + stageError.ToString());
+                    report.badCount++;
+                }
+                stageCount++;
+                stageSummary.AppendLine("  " + title + ": проверок " + (report.rows - rowsBefore) + ", нарушений " + (report.badCount - badBefore) + (broken ? ", ПРЕРВАН" : ""));
+            }
             try
             {
                 // The context holds the settings, the report and the ObjectIds of the lines built
@@ -164,30 +191,33 @@
                 // new objects. Helpers that receive ctx.SyncTopology can resync after their own
                 // edits.
                 ctx.SyncTopology();
-                // The network built here is passed to the next helper. Every other helper only
-                // reports through LogRow.
-                var network = BuildTestNetwork(db, s, report.LogRow, ctx.SyncTopology);
-                DrawRouteAndReport(db, s, network, report.LogRow, ctx.WriteReport);
-                ProcessRouteBatch(db, s, report.LogRow);
-                RunKerbClearanceTest(db, s, report.LogRow);
-                BuildRouteSheet(db, s, report.LogRow, ctx.SyncTopology);
-                RenderSpanLabelVariants(db, report.LogRow);
-                DrawPoleSketch(db, report.LogRow);
-                ReportQuantities(db, report.LogRow);
-                RunSoilGroupCheck(db, report.LogRow);
-                ReportCableClearance(db, report.LogRow);
-                BuildPoleReport(db, report.LogRow);
-                ReportPoleSpans(db, report.LogRow);
-                DrawPoleRoute(db, report.LogRow);
-                ReportSpanLabels(db, report.LogRow);
-                BuildRouteReport(db, report.LogRow);
-                ReportPoleSupports(db, report.LogRow);
-                ReportBlockScaling(db, report.LogRow);
-                ReportErasedObjects(db, report.LogRow);
-                ReportErasedRoutes(db, report.LogRow);
-                DrawSpanLabelDimension(db, report.LogRow);
-                BuildRoute(db, report.LogRow);
-                HighlightRouteAndSync(db, report.LogRow);
+                // DrawRouteAndReport needs the network built just before it, so the two share one
+                // stage. Every other helper only reports through LogRow and is a stage of its own.
+                RunStage(nameof(BuildTestNetwork) + " + " + nameof(DrawRouteAndReport), () =>
+                {
+                    var network = BuildTestNetwork(db, s, report.LogRow, ctx.SyncTopology);
+                    DrawRouteAndReport(db, s, network, report.LogRow, ctx.WriteReport);
+                });
+                RunStage(nameof(ProcessRouteBatch), () => ProcessRouteBatch(db, s, report.LogRow));
+                RunStage(nameof(RunKerbClearanceTest), () => RunKerbClearanceTest(db, s, report.LogRow));
+                RunStage(nameof(BuildRouteSheet), () => BuildRouteSheet(db, s, report.LogRow, ctx.SyncTopology));
+                RunStage(nameof(RenderSpanLabelVariants), () => RenderSpanLabelVariants(db, report.LogRow));
+                RunStage(nameof(DrawPoleSketch), () => DrawPoleSketch(db, report.LogRow));
+                RunStage(nameof(ReportQuantities), () => ReportQuantities(db, report.LogRow));
+                RunStage(nameof(RunSoilGroupCheck), () => RunSoilGroupCheck(db, report.LogRow));
+                RunStage(nameof(ReportCableClearance), () => ReportCableClearance(db, report.LogRow));
+                RunStage(nameof(BuildPoleReport), () => BuildPoleReport(db, report.LogRow));
+                RunStage(nameof(ReportPoleSpans), () => ReportPoleSpans(db, report.LogRow));
+                RunStage(nameof(DrawPoleRoute), () => DrawPoleRoute(db, report.LogRow));
+                RunStage(nameof(ReportSpanLabels), () => ReportSpanLabels(db, report.LogRow));
+                RunStage(nameof(BuildRouteReport), () => BuildRouteReport(db, report.LogRow));
+                RunStage(nameof(ReportPoleSupports), () => ReportPoleSupports(db, report.LogRow));
+                RunStage(nameof(ReportBlockScaling), () => ReportBlockScaling(db, report.LogRow));
+                RunStage(nameof(ReportErasedObjects), () => ReportErasedObjects(db, report.LogRow));
+                RunStage(nameof(ReportErasedRoutes), () => ReportErasedRoutes(db, report.LogRow));
+                RunStage(nameof(DrawSpanLabelDimension), () => DrawSpanLabelDimension(db, report.LogRow));
+                RunStage(nameof(BuildRoute), () => BuildRoute(db, report.LogRow));
+                RunStage(nameof(HighlightRouteAndSync), () => HighlightRouteAndSync(db, report.LogRow));
 
                 using (var tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
@@ -200,7 +230,7 @@
                     report.LogRow(StringTable.bmg(), StringTable.bme(), StringTable.bmH(), FindRowByPart(Props.DescribePole(pole1.Id), StringTable.bmh()));
                 }
                 WriteRouteSummaries(db, s, StringTable.bmI(), report.LogRow, new[] { ctx.lineA, ctx.lineB, ctx.branch });
-                ReportLabels(db, s, new[] { ctx.lineA }, report.LogRow);
+                RunStage(nameof(ReportLabels), () => ReportLabels(db, s, new[] { ctx.lineA }, report.LogRow));
                 // The bare line's status is changed through InvokeRowFormatter, topology is
                 // resynced and the line is summarized. It is then switched to a second status and
                 // resynced.
@@ -433,9 +463,16 @@
             }
             catch (System.Exception E)
             {
-                // Any exception skips all remaining steps, logs the full exception text and counts
-                // as one violation.
+                // An exception outside the isolated stages skips all remaining steps, logs the full
+                // exception text and counts as one violation.
                 report.log.AppendLine("ИСКЛЮЧЕНИЕ: " + E.ToString()); report.badCount++;
+            }
+            // The breakdown lists the stages in the order they ran, so a violation can be traced to
+            // its stage. A run that broke off before the first stage has no breakdown.
+            if (stageCount > 0)
+            {
+                report.log.AppendLine("ЭТАПОВ: " + stageCount + "    ПРЕРВАНО: " + brokenStages);
+                report.log.Append(stageSummary.ToString());
             }
             report.log.AppendLine("ПРОВЕРОК: " + report.rows + "    НАРУШЕНИЙ: " + report.badCount);
             // A pass needs zero violations and at least one logged row, so a run that logged
